The styling contract defines one general `FontFamily` and about ten more specific families: light, bold, toast, title bar, the five form families and the FAB menu item. Nothing says what an unset specific family means. A styling that sets only the general font leaves buttons, hints and validation text on the platform default font, unless every call site adds its own fallback. The contract should state that an unset specific family inherits the general font, and callers should have one shared way to get the family that actually applies.

The interface is a bag of getters. Font families appear in two groups. `FontFamily` sits next to `ToastFontFamily`, `TitleBarFontFamily`, `FontFamilyLight` and `FontFamilyBold`. The form group has `FormInputLabelTextFontFamily`, `FormInputHintTextFontFamily`, `FormInputFontFamily`, `FormButtonFontFamily` and `FormInputValidationTextFontFamily`. `FabMenuItemFontFamily` stands alone further down. Only the trailing comments describe them, and `FontFamily` is just called the "General font of app". No comment says how a specific family relates to the general one.

In practice an app styling probably wants one typeface everywhere and overrides only a few slots. Today it has two options. It can repeat the general family in every property, which is noise and drifts as soon as one value changes. Or it can return null and accept that Xamarin.Forms falls back to the platform default, not to the app font. The app reads its styling through the static `GuiHelper.Styling` set by `GuiHelper.Init`. So any fallback now has to be written by hand wherever a view assigns a font family, and every such site can forget it.

I want the fallback rule in one place, next to the contract. Adding members to the interface is the obvious route, but `QuaritroStyling` implements it, so any new member would break that class unless default interface members are available. I should not count on that in a Xamarin project. Changing the existing getters is also out: they stay exactly as they are, and what an implementation returns from them is still what a caller reads from them.

So I add a static class of extension methods in the same namespace, after the interface. One general method, `ResolveFontFamily`, takes a specific family and returns it when it is non-empty, otherwise `styling.FontFamily`. Ten small getters, one per specific family (`GetFontFamilyLight`, `GetFormButtonFontFamily`, `GetFabMenuItemFontFamily` and so on), feed the matching property through it. Callers can then write `GuiHelper.Styling.GetFormButtonFontFamily()` with no new import, since they already reference `IAppStyling` from this namespace. The general resolver stays public so a view with a family of its own can use the same rule.

The comments have to say the same thing. The trailing comment on `FontFamily` gains the note that it is the fallback for the more specific families. A summary above the form font families says that null or empty means inherit `FontFamily` when read through the helpers. A similar summary goes on `FabMenuItemFontFamily`, which sits apart from the others and would otherwise look exempt. The class summary on the new type states the rule once more, so whoever reads either side finds it.

Take a styling that returns "Sans" from `FontFamily` and null from `FormButtonFontFamily`. Today a button that reads `FormButtonFontFamily` gets null and renders in the platform default font. With the helper, `GetFormButtonFontFamily()` returns "Sans". If the styling returns "Sans-Bold" for `FontFamilyBold`, both `FontFamilyBold` and `GetFontFamilyBold()` give "Sans-Bold", so an explicit value always wins. An empty string is treated like null, because `string.IsNullOrEmpty` checks both and an empty family name is never meaningful.

There are edge cases. If `FontFamily` is null too, the helper returns null, and the result matches today's behaviour. No exception, no invented default. A null `styling` throws a NullReferenceException on the first property access, just as reading a property off a null `GuiHelper.Styling` would now. I add no guard, because that would be a change of its own. The helpers do not cache anything, so a styling that computes values on each call behaves the same as before.

Nothing else has to change for this to compile. Moving individual views onto the helpers can follow call site by call site, since the raw properties keep working. A test should pin down four things with a stub styling: a set specific family is returned unchanged, a null one and an empty one both resolve to `FontFamily`, and a null general family with a null specific family yields null. One case per getter also confirms that each is wired to the right property, because a copy-paste mix-up between, say, hint and validation would otherwise go unnoticed.

@@ -44,13 +44,17 @@
         double ListItemTitleFontSize { get; }
         double GroupHeaderFontSize { get; }
         double MenuImageSize { get; }
-        string FontFamily { get; } // General font of app
+        string FontFamily { get; } // General font of app; fallback for the more specific font families
         string ToastFontFamily { get; } // Toast messages font
         string TitleBarFontFamily { get; } // Font family used for titlebars
         string FontFamilyLight { get; }
         string FontFamilyBold { get; }
 
 
+        /// <summary>
+        /// Form font families may be left null or empty; read through the
+        /// AppStylingFontFamilyExtensions helpers they then inherit FontFamily.
+        /// </summary>
         string FormInputLabelTextFontFamily { get; } // Font family to use for labels above entries
 
         string FormInputHintTextFontFamily { get; } // Font family to use for hints
@@ -67,6 +71,9 @@
         float FormButtonCornerRadius { get; } // Border radius for submit buttons
         double FormButtonFontSize { get; }
 
+        /// <summary>
+        /// May be left null or empty to inherit FontFamily through GetFabMenuItemFontFamily.
+        /// </summary>
         string FabMenuItemFontFamily { get; }
         double ValidationImageSize { get; }
         bool UseFabMenuBackground { get; }
@@ -79,4 +86,57 @@
         /// </summary>
         Thickness PagePagging { get; } // Page content padding
     }
+
+    /// <summary>
+    /// Resolves the font families of IAppStyling: a specific family that is null or empty
+    /// falls back to the general FontFamily, an explicit value is returned as is.
+    /// </summary>
+    public static class AppStylingFontFamilyExtensions {
+        public static string ResolveFontFamily(this IAppStyling styling, string specific) {
+            if (!string.IsNullOrEmpty(specific)) {
+                return specific;
+            }
+            return styling.FontFamily;
+        }
+
+        public static string GetToastFontFamily(this IAppStyling styling) {
+            return styling.ResolveFontFamily(styling.ToastFontFamily);
+        }
+
+        public static string GetTitleBarFontFamily(this IAppStyling styling) {
+            return styling.ResolveFontFamily(styling.TitleBarFontFamily);
+        }
+
+        public static string GetFontFamilyLight(this IAppStyling styling) {
+            return styling.ResolveFontFamily(styling.FontFamilyLight);
+        }
+
+        public static string GetFontFamilyBold(this IAppStyling styling) {
+            return styling.ResolveFontFamily(styling.FontFamilyBold);
+        }
+
+        public static string GetFormInputLabelTextFontFamily(this IAppStyling styling) {
+            return styling.ResolveFontFamily(styling.FormInputLabelTextFontFamily);
+        }
+
+        public static string GetFormInputHintTextFontFamily(this IAppStyling styling) {
+            return styling.ResolveFontFamily(styling.FormInputHintTextFontFamily);
+        }
+
+        public static string GetFormInputFontFamily(this IAppStyling styling) {
+            return styling.ResolveFontFamily(styling.FormInputFontFamily);
+        }
+
+        public static string GetFormButtonFontFamily(this IAppStyling styling) {
+            return styling.ResolveFontFamily(styling.FormButtonFontFamily);
+        }
+
+        public static string GetFormInputValidationTextFontFamily(this IAppStyling styling) {
+            return styling.ResolveFontFamily(styling.FormInputValidationTextFontFamily);
+        }
+
+        public static string GetFabMenuItemFontFamily(this IAppStyling styling) {
+            return styling.ResolveFontFamily(styling.FabMenuItemFontFamily);
+        }
+    }
 }
